The unit-type loader needs every row of the style table to have all sixteen columns. A row that stops early, such as a unit whose trailing drop columns were never filled in, makes init throw. So does the blank line a spreadsheet export often leaves at the end. Because the read-once flag is already set by then, the list stays half built and the bosses are never appended. The loader should skip blank rows, read only the id and model as required, and treat missing or blank later columns as zero, which is what boss entries already get.

Today init reads the style table into typeList and converts every row into a TypeDetail by indexing the row directly: typeList[i][TYPE_INDEX] through typeList[i][TYPE_DROP_PICK_UP_RATE], columns 0 to 15. The doc comment on the column constants says so openly: every row must have at least sixteen cells. Nothing in the loop checks the count. A row that is one cell short therefore throws from the list indexer partway through building its TypeDetail.

That throw is worse than it looks because of where it happens. isHaveRead is set to true before the table is read. When a row throws, the rows before it are already in typeDetailList, the rows after it are not, and the boss loop below never runs. A second call to init does nothing because the flag is set. From then on getTypeDetail cannot find a boss id and silently falls back to the first table row. Boss ids are looked up this way from several places, including the AI, the group reader and the death handling, so a single badly shaped line would quietly turn bosses into ordinary units.

Short rows are likely in a real table. The last columns are the drop pickup index and rate, which many units will not use, and spreadsheet tools commonly drop trailing empty cells or leave a final empty line. readCvs probably turns an empty last line into a row with a single empty string. A row like that fails today at TYPE_MODEL_STR, index 1. Depending on line endings, the last cell of a row may also carry a stray carriage return, and parsing that is better avoided.

What I want is a clear split between required and optional columns. The id and the model string identify a type: without an id nothing can look the row up, and without a model getModelName has nothing to return. Everything from TYPE_ATTACK_INTERVAL onward is a number that already has a natural default. The boss entries built further down in init leave attack, range, weapon, row and drop fields at zero, so zero is already what this file means by "not given". Giving a short table row the same zeros keeps both kinds of entry consistent.

So a row is usable when it has at least as many cells as the required columns and its id cell is not blank. A new constant expresses the required count in terms of TYPE_MODEL_STR, so it follows the column layout instead of being a bare 2. Unusable rows are skipped with continue. The loop keeps its order, so surviving rows land in typeDetailList in table order, and the bosses are still appended after all of them.

For the optional columns I add small static helpers in the file. readInt and readFloat return zero when the column lies past the end of the row, holds null, or holds only whitespace. Otherwise they hand the untouched cell to All_Powerful_Func.parseStrToInt or parseStrToFloat, exactly as today. A present, non-blank cell therefore parses the same way it always did. Blank cells no longer reach the parse functions at all, so I don't depend on whatever those functions do with an empty string. The id and model still use direct indexing, because isUsableRow has already guaranteed those two cells exist.

I considered padding each row in typeList out to sixteen empty strings before the existing loop. That would leave the sixteen assignments untouched, but it would push empty strings into the parse functions, whose handling of them I would rather not rest on. It also mutates the raw rows for no real gain. Checking each column as it is read keeps the intent visible where the value is used. I also rejected catching the exception around the whole loop: that would hide the problem and still drop the rest of the table.

Here is an example. Take a fourteen-cell row, "11,Soldier,2,0.5,0.3,100,10,5,1,8,1,1,0.5,20". Today, reading TYPE_DROP_PICK_UP_INDEX (index 14) throws. Every later row and every boss is lost, and getTypeDetail(2) falls back to the first type instead of returning a boss. With the new reading the row yields index 11, modelStr "Soldier", health 100, award 20, dropPickUpIndex 0 and dropPickUpRate 0, and init goes on to the remaining rows and the bosses.

A second example is a trailing line that readCvs turns into a single empty cell. Today it throws at column 1 after every real row has been added. That is the lucky case, but the boss loop still never runs. With the new reading the row has fewer cells than the required count and is skipped. Bosses are appended as normal, so a boss id finds its entry again.

A row like ",,,," from an export, with enough cells but a blank id, is also skipped, because isBlankCell treats an empty or whitespace-only id as missing. A row whose id cell holds something non-numeric is not blank, so it is still parsed with parseStrToInt exactly as today. I am not changing what counts as a valid number, only what counts as absent. Rows with more than sixteen cells are unaffected, since extra cells were never read.

The fallback in getTypeDetail still returns typeDetailList[0]. When the table's first line is usable, which is the normal case, that is the same entry as before, so an unknown id such as 999 still returns the first table type. Only if the first line were blank would the fallback now be the first real row rather than a crash. The comment there saying the list needs at least one type stays true.

Callers pass ints or id strings into getTypeDetail and getModelName, and those methods keep their behaviour. The TypeDetail fields, typeDetailList and the public constants stay as they are, so everything that reads them keeps compiling and gets the same values for well-formed tables. init keeps its signature and its one-time behaviour. Comments need updating in three places: the file header, the column constants' doc comment that demands sixteen cells, and the note on the readCvs call that describes the loop converting every row in order.

A test should pin down four things. A short row produces a type whose missing columns read zero. A blank line anywhere, including at the end, does not stop init. Boss ids are still found after a table containing such lines. getTypeDetail with an unknown id still returns the first table row.

One thing I leave alone is the read-once flag being set before reading. Moving it would change when a second instance's init does work, which is a separate matter from the table's shape. With rows no longer able to throw on their length, the half-built state is no longer reached through this path anyway.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of unit types that getTypeDetail searches by id. init reads the style table once
- * and turns each row into a TypeDetail. It then appends one TypeDetail per boss taken from
+ * and turns each usable row into a TypeDetail; blank rows are skipped and columns after the model
+ * that a row leaves out or leaves blank read as zero. It then appends one TypeDetail per boss taken from
  * BossOfEnemyCvsReader.instance, so that reader's init must already have filled its list. The
  * read-once flag is static while typeList and typeDetailList belong to the instance, so only the
  * instance whose init runs first holds the types. Awake makes the first instance the shared one.
@@ -17,8 +18,9 @@
 {
 	public const string AI_STYLE_CVS_READER_PATH = "Table/AI_Style";
 	/// <summary>
-	/// Column positions 0 to 15 within a row; every row must have at least sixteen cells, since
-	/// each is read by index.
+	/// Column positions 0 to 15 within a row. Only the id and model columns are required; a row
+	/// that ends before a later column, or leaves it blank, gets zero for that column, which is
+	/// also what boss entries hold for the fields they do not copy.
 	/// </summary>
 	private const int TYPE_INDEX = 0;
 	private const int TYPE_MODEL_STR = 1;
@@ -36,6 +38,10 @@
 	private const int TYPE_AWARD = 13;
 	private const int TYPE_DROP_PICK_UP_INDEX = 14;
 	private const int TYPE_DROP_PICK_UP_RATE = 15;
+	/// <summary>
+	/// Rows with fewer cells than this, or with a blank id, are treated as blank lines and skipped.
+	/// </summary>
+	private const int TYPE_REQUIRED_CELL_COUNT = TYPE_MODEL_STR+1;
 	public static AI_StyleCvsReader instance;
 	private static bool isHaveRead;
 	private List<List<string>> typeList = new List<List<string>>();
@@ -78,27 +84,35 @@
 		{
 			isHaveRead=true;
 			// readCvs fills typeList with one list of cell strings per row, which the loop below
-			// converts in order.
+			// converts in order, skipping blank rows so that a stray line cannot stop the read
+			// before the bosses are appended.
 			All_Powerful_Func.readCvs(typeList,AI_STYLE_CVS_READER_PATH);
 			for(int i=0;i<typeList.Count;i++)
 			{
+				List<string> row=typeList[i];
+				if(!isUsableRow(row))
+				{
+					continue;
+				}
 				TypeDetail type=new TypeDetail();
-				type.index=All_Powerful_Func.parseStrToInt(typeList[i][TYPE_INDEX]);
-				type.modelStr=typeList[i][TYPE_MODEL_STR];
-				type.attackInterval=All_Powerful_Func.parseStrToFloat(typeList[i][TYPE_ATTACK_INTERVAL]);
-				type.fireRate=All_Powerful_Func.parseStrToFloat(typeList[i][TYPE_FIRE_RATE]);
-				type.fireTargetRate=All_Powerful_Func.parseStrToFloat(typeList[i][TYPE_FIRE_TARGET_RATE]);
-				type.health=All_Powerful_Func.parseStrToFloat(typeList[i][TYPE_HEALTH]);
-				type.attack=All_Powerful_Func.parseStrToFloat(typeList[i][TYPE_ATTACK]);
-				type.attackRange=All_Powerful_Func.parseStrToFloat(typeList[i][TYPE_ATTACK_RANGE]);
-				type.weaponIndex=All_Powerful_Func.parseStrToInt(typeList[i][TYPE_WEAPON_INDEX]);
-				type.weaponSpeed=All_Powerful_Func.parseStrToFloat(typeList[i][TYPE_WEAPON_SPEED]);
-				type.allRowCount=All_Powerful_Func.parseStrToInt(typeList[i][TYPE_ALL_ROW_COUNT]);
-				type.everyRowCount=All_Powerful_Func.parseStrToInt(typeList[i][TYPE_EVERY_ROW_COUNT]);
-				type.rowIntervalTime=All_Powerful_Func.parseStrToFloat(typeList[i][TYPE_ROW_INTERVAL_TIME]);
-				type.award=All_Powerful_Func.parseStrToInt(typeList[i][TYPE_AWARD]);
-				type.dropPickUpIndex=All_Powerful_Func.parseStrToInt(typeList[i][TYPE_DROP_PICK_UP_INDEX]);
-				type.dropPickUpRate=All_Powerful_Func.parseStrToFloat(typeList[i][TYPE_DROP_PICK_UP_RATE]);
+				// The id and model are required and present, as isUsableRow has checked.
+				type.index=All_Powerful_Func.parseStrToInt(row[TYPE_INDEX]);
+				type.modelStr=row[TYPE_MODEL_STR];
+				// Every later column is optional and reads as zero when missing or blank.
+				type.attackInterval=readFloat(row,TYPE_ATTACK_INTERVAL);
+				type.fireRate=readFloat(row,TYPE_FIRE_RATE);
+				type.fireTargetRate=readFloat(row,TYPE_FIRE_TARGET_RATE);
+				type.health=readFloat(row,TYPE_HEALTH);
+				type.attack=readFloat(row,TYPE_ATTACK);
+				type.attackRange=readFloat(row,TYPE_ATTACK_RANGE);
+				type.weaponIndex=readInt(row,TYPE_WEAPON_INDEX);
+				type.weaponSpeed=readFloat(row,TYPE_WEAPON_SPEED);
+				type.allRowCount=readInt(row,TYPE_ALL_ROW_COUNT);
+				type.everyRowCount=readInt(row,TYPE_EVERY_ROW_COUNT);
+				type.rowIntervalTime=readFloat(row,TYPE_ROW_INTERVAL_TIME);
+				type.award=readInt(row,TYPE_AWARD);
+				type.dropPickUpIndex=readInt(row,TYPE_DROP_PICK_UP_INDEX);
+				type.dropPickUpRate=readFloat(row,TYPE_DROP_PICK_UP_RATE);
 				typeDetailList.Add(type);
 			}
 			// A boss is a unit type whose id is its index in the boss table.
@@ -124,6 +138,44 @@
 	}
 
 	/// <summary>
+	/// A row is usable when it reaches the model column and its id cell is not blank.
+	/// </summary>
+	private static bool isUsableRow(List<string> row)
+	{
+		if(row.Count<TYPE_REQUIRED_CELL_COUNT)
+		{
+			return false;
+		}
+		return !isBlankCell(row,TYPE_INDEX);
+	}
+
+	/// <summary>
+	/// A cell is blank when the row ends before it, or it holds nothing but whitespace.
+	/// </summary>
+	private static bool isBlankCell(List<string> row,int column)
+	{
+		return column>=row.Count||row[column]==null||row[column].Trim().Length==0;
+	}
+
+	private static int readInt(List<string> row,int column)
+	{
+		if(isBlankCell(row,column))
+		{
+			return 0;
+		}
+		return All_Powerful_Func.parseStrToInt(row[column]);
+	}
+
+	private static float readFloat(List<string> row,int column)
+	{
+		if(isBlankCell(row,column))
+		{
+			return 0f;
+		}
+		return All_Powerful_Func.parseStrToFloat(row[column]);
+	}
+
+	/// <summary>
 	/// An unknown id falls back to the first type.
 	/// </summary>
 	public TypeDetail getTypeDetail(int index)
